The printed milling strategy page is titled with the strategy label followed by the name of the part, part type or material. When that name is empty or only blanks, the title ends in a dangling dash. When it contains line breaks or tabs, they go straight into the title, which is meant to be a single heading. Leave the dash out when there is no usable name, and keep the title on one line, with runs of white space in the name shown as one space.

GetPrintTitle starts from the translated "Milling strategy" label and then picks one owner: the part of the nested part, else the part type, else the material. The tests there only ask whether the owning object exists. Whether its name holds anything is never checked, so " - " is appended as soon as an owner is found, and whatever the name contains follows it unchanged.

That gives two bad results. With a part whose Name is "", the present lines return "Milling strategy - ", assuming the label comes out in English. A null name gives the same text, because concatenating a null string adds nothing, and a name of three blanks only makes the tail longer. With a Name of "Bridge 14\r\nupper", the line break lands in the middle of the title. How the print code draws that is decided elsewhere, but a heading with an embedded break probably either spills into the area below it or gets cut. Names like these are plausible wherever a name is typed, pasted or imported.

I want the choice of owner to stay exactly as it is, including its order, and only the handling of the chosen name to change. So the three branches now pick a name instead of each extending the title, and one place after them cleans the name and decides whether the separator is due. Checking for a blank name inside each branch would repeat the same condition three times, and it would also tempt one to let a blank part name fall through to the next owner. I don't want that: the panel is created for a part type, for a material or for a nested part, one at a time, so there is most likely no second owner to fall back on, and the bare label is the honest title.

For the cleaning, Trim alone would settle the blank name and the stray blanks at either end, but not a break inside the name. Replacing "\r\n" and "\n" by hand would miss tabs, lone carriage returns and the Unicode line separators. A small loop over the characters covers all of these: anything that is white space or a control character counts as a gap, and a gap is written as one space only when text stands before it and more text follows. Leading and trailing gaps vanish without a separate trim, and a name made only of gaps comes out empty. The loop uses StringBuilder, hence the System.Text import.

Under the new lines the empty name gives "Milling strategy", and so do the null name and the one made of blanks. "Bridge 14\r\nupper" gives "Milling strategy - Bridge 14 upper". An ordinary name such as "Crown 12" still gives "Milling strategy - Crown 12". One visible side effect is that two ordinary spaces in a row inside a name also become one in the title. That seems right for a heading, and the name stored on the part, part type or material is not touched, since only a local copy is built.

The method keeps its signature and still returns the label when no owner is found, so the dialog code that creates the panel needs no change. The comment above the method promises the owner in every title, which is no longer accurate for a blank name, so it has to state the new rule.

A test should pin down the title for an empty, a null and an all-blank name, for a break inside a name, for breaks at both ends, and for a plain name that must come through unaltered. It is worth running the blank case for each of the three owners, since each branch reads a different property. The method is protected, so a small derived class in the test would have to expose it.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing.Printing;
+using System.Text;
 
 using Sylenix.Dental;
 using valneVex;
@@ -42,18 +43,50 @@
         }
 
         /// <summary>
-        /// The printout is titled with the strategy and the part it belongs to.
+        /// The printout is titled with the strategy and the part, part type or material it belongs
+        /// to, on a single line. An owner without a usable name is left out of the title.
         /// </summary>
         protected override string GetPrintTitle()
         {
             string title = MultiLanguageUtil.TranslateStringID("Form_Dialog_MillStrategy", "Milling strategy");
+            string ownerName = null;
             if (mNestedPart != null && mNestedPart.Part != null)
-                title += " - " + mNestedPart.Part.Name;
+                ownerName = mNestedPart.Part.Name;
             else if (mPartType != null)
-                title += " - " + mPartType.DisplayString;
+                ownerName = mPartType.DisplayString;
             else if (mMaterial != null)
-                title += " - " + mMaterial.Name;
+                ownerName = mMaterial.Name;
+
+            ownerName = ToSingleLine(ownerName);
+            if (ownerName.Length > 0)
+                title += " - " + ownerName;
             return title;
+        }
+
+        /// <summary>
+        /// Turns each run of white space and control characters into one space and drops those at
+        /// both ends. The result is empty if nothing else is in the text.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            StringBuilder line = new StringBuilder(text.Length);
+            bool gap = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                if (gap && line.Length > 0)
+                    line.Append(' ');
+                gap = false;
+                line.Append(c);
+            }
+            return line.ToString();
         }
     }
 }
